On stage 12 the four dials can only move forward one face per press. A player who overshoots, or who wants to start the puzzle again, has to step every dial all the way around to get back to the first face, up to six presses per dial. Add a single message that returns all four dials to face 0 at once, so a reset button can send it. The message should be named btnResetsadou, matching the existing btn01sadou to btn04sadou. The blocker and signal must follow the reset the same way they follow a normal press.

Each dial is an int counter from btn08hne01 to btn08hne04. It is advanced by btn01sadou through btn04sadou, which add one, wrap 7 back to 0, and then pick the matching face with a seven-branch if/else chain. The chain sends ChangeT00 through ChangeT06 to QuadHENKA01 through QuadHENKA04. Update compares the four counters against 0, 4, 2, 3. When they match for the first time it plays SE_kacya, turns Signal01 green and lifts CubeBlockar to y 10. When they stop matching it turns the signal red and puts the blocker back at y 1. The ichijihenz flag makes both transitions fire only once.

The only way to change a counter is to add one to it. Nothing sets a dial to a chosen value, and nothing sets all four together. A reset button therefore has no message to send. To go from face 6 back to 0 takes one press, but from face 1 it takes six. Starting over is tedious, and the counters give no shortcut.

The obvious fix is a fifth receiver next to the four existing ones. It sets all four counters to 0 and shows face 0 on each quad. I will call it btnResetsadou so it reads like its siblings. A button script can reach it the same way the ST12btnPush scripts reach the others, by sending the message to the object that holds this component.

The question is how to display the faces. The reset could simply send ChangeT00 to each quad by hand. That would be a fifth place that knows the face naming, next to four copies of a fifteen-line chain that spell it out again. I would rather have one small helper that takes a quad name and a face number and sends "ChangeT0" plus the number. The four press handlers and the reset then all call it, and the naming lives in one spot. Because every counter is wrapped before the display, the number passed is always 0 through 6. String concatenation then gives exactly ChangeT00 through ChangeT06, the same message names the chains send today.

I could also fold the four press handlers into one method that takes an index. I won't. Those four method names are message names that the button scripts rely on, so they must stay. Each handler keeps its increment and its wrap-at-7 lines as they are. Only the display chain after the wrap becomes one helper call. The doc comment above btn01sadou still describes the behaviour correctly: each press advances the counter 0 to 6 with 7 wrapping to 0, and shows the matching ChangeT face.

For the blocker I do not want the reset to touch CubeBlockar or Signal01 directly. Update already owns that state through ichijihenz. After a reset all four counters are 0. That cannot equal 0, 4, 2, 3, because the second dial would have to be 4. So on the next frame Update takes its else branch. If the combination had been open, ichijihenz is true, so Update turns Signal01 red and moves CubeBlockar back to y 1, the same as when a normal press breaks the combination. If it was not open, nothing happens. Keeping this in one place means the two paths cannot drift apart. The cost is at most a one-frame delay before the blocker moves, which is fine.

Two examples. The dials stand at 0, 4, 2, 3, so the blocker is up and the signal green. Today the player has to cycle the second, third and fourth dials forward to clear them, and every press sends its own face message. With the new message, one call sets the counters to 0, 0, 0, 0 and sends ChangeT00 to all four quads. The next Update sees the mismatch, sends Changered, and places CubeBlockar at 0, 1, -3.08. In the second example, a single press on a dial at 6 still gives 7, then wraps to 0, and still sends ChangeT00 to that quad, just as before.

Edge cases. If a reset arrives while every dial is already 0, it sends ChangeT00 to faces that already show it. That is harmless, and the flag stays false, so no sound plays. The reset plays no sound of its own. That matches the press handlers, which are silent too; SE_kacya belongs only to solving. Start and the tilt gravity in Update are not involved. I will add a sentence to the header comment so it mentions the new reset alongside the forward stepping.

A test should send btnResetsadou after driving the dials to 0, 4, 2, 3 and check two things: all four quads receive ChangeT00, and after one Update the signal gets Changered and the blocker is back at y 1. A second case should check that stepping each dial through a full cycle still sends the same ChangeT sequence as before, so the shared helper is shown to keep the old face names. The existing stage tests already drive this class through its button messages, and those paths keep their behaviour.

In total this touches the header comment, the display chain in each of the four press handlers, and the end of the class, where the reset receiver and the face helper go.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-dial combination stage with tilt-driven gravity. Buttons step each dial through
- * seven faces, and Update opens or closes a blocker on the combination 0, 4, 2, 3. Each frame,
+ * seven faces, and a reset message returns all four dials to face 0 at once. Update opens or
+ * closes a blocker on the combination 0, 4, 2, 3. Each frame,
  * Update also maps the device accelerometer onto sideways gravity.
  */
 using UnityEngine;
@@ -76,21 +77,7 @@
 		if(btn08hne01 == 7){
 			btn08hne01 = 0;
 		}
-		if(btn08hne01 == 0){
-			GameObject.Find ("QuadHENKA01").SendMessage("ChangeT00");
-		}else if(btn08hne01 == 1){
-			GameObject.Find ("QuadHENKA01").SendMessage("ChangeT01");
-		}else if(btn08hne01 == 2){
-			GameObject.Find ("QuadHENKA01").SendMessage("ChangeT02");
-		}else if(btn08hne01 == 3){
-			GameObject.Find ("QuadHENKA01").SendMessage("ChangeT03");
-		}else if(btn08hne01 == 4){
-			GameObject.Find ("QuadHENKA01").SendMessage("ChangeT04");
-		}else if(btn08hne01 == 5){
-			GameObject.Find ("QuadHENKA01").SendMessage("ChangeT05");
-		}else if(btn08hne01 == 6){
-			GameObject.Find ("QuadHENKA01").SendMessage("ChangeT06");
-		}
+		HenkaHyouji ("QuadHENKA01", btn08hne01);
 	}
 	
 	void btn02sadou(){
@@ -98,21 +85,7 @@
 		if(btn08hne02 == 7){
 			btn08hne02 = 0;
 		}
-		if(btn08hne02 == 0){
-			GameObject.Find ("QuadHENKA02").SendMessage("ChangeT00");
-		}else if(btn08hne02 == 1){
-			GameObject.Find ("QuadHENKA02").SendMessage("ChangeT01");
-		}else if(btn08hne02 == 2){
-			GameObject.Find ("QuadHENKA02").SendMessage("ChangeT02");
-		}else if(btn08hne02 == 3){
-			GameObject.Find ("QuadHENKA02").SendMessage("ChangeT03");
-		}else if(btn08hne02 == 4){
-			GameObject.Find ("QuadHENKA02").SendMessage("ChangeT04");
-		}else if(btn08hne02 == 5){
-			GameObject.Find ("QuadHENKA02").SendMessage("ChangeT05");
-		}else if(btn08hne02 == 6){
-			GameObject.Find ("QuadHENKA02").SendMessage("ChangeT06");
-		}
+		HenkaHyouji ("QuadHENKA02", btn08hne02);
 	}
 	
 	void btn03sadou(){
@@ -120,21 +93,7 @@
 		if(btn08hne03 == 7){
 			btn08hne03 = 0;
 		}
-		if(btn08hne03 == 0){
-			GameObject.Find ("QuadHENKA03").SendMessage("ChangeT00");
-		}else if(btn08hne03 == 1){
-			GameObject.Find ("QuadHENKA03").SendMessage("ChangeT01");
-		}else if(btn08hne03 == 2){
-			GameObject.Find ("QuadHENKA03").SendMessage("ChangeT02");
-		}else if(btn08hne03 == 3){
-			GameObject.Find ("QuadHENKA03").SendMessage("ChangeT03");
-		}else if(btn08hne03 == 4){
-			GameObject.Find ("QuadHENKA03").SendMessage("ChangeT04");
-		}else if(btn08hne03 == 5){
-			GameObject.Find ("QuadHENKA03").SendMessage("ChangeT05");
-		}else if(btn08hne03 == 6){
-			GameObject.Find ("QuadHENKA03").SendMessage("ChangeT06");
-		}
+		HenkaHyouji ("QuadHENKA03", btn08hne03);
 	}
 	
 	void btn04sadou(){
@@ -142,20 +101,26 @@
 		if(btn08hne04 == 7){
 			btn08hne04 = 0;
 		}
-		if(btn08hne04 == 0){
-			GameObject.Find ("QuadHENKA04").SendMessage("ChangeT00");
-		}else if(btn08hne04 == 1){
-			GameObject.Find ("QuadHENKA04").SendMessage("ChangeT01");
-		}else if(btn08hne04 == 2){
-			GameObject.Find ("QuadHENKA04").SendMessage("ChangeT02");
-		}else if(btn08hne04 == 3){
-			GameObject.Find ("QuadHENKA04").SendMessage("ChangeT03");
-		}else if(btn08hne04 == 4){
-			GameObject.Find ("QuadHENKA04").SendMessage("ChangeT04");
-		}else if(btn08hne04 == 5){
-			GameObject.Find ("QuadHENKA04").SendMessage("ChangeT05");
-		}else if(btn08hne04 == 6){
-			GameObject.Find ("QuadHENKA04").SendMessage("ChangeT06");
-		}
+		HenkaHyouji ("QuadHENKA04", btn08hne04);
+	}
+	
+	/// <summary>
+	/// Returns all four dials to face 0 at once. If the combination was open, Update turns the
+	/// signal red and lowers the blocker on the next frame, as it does after any other change.
+	/// </summary>
+	void btnResetsadou(){
+		btn08hne01 = 0;
+		btn08hne02 = 0;
+		btn08hne03 = 0;
+		btn08hne04 = 0;
+		HenkaHyouji ("QuadHENKA01", btn08hne01);
+		HenkaHyouji ("QuadHENKA02", btn08hne02);
+		HenkaHyouji ("QuadHENKA03", btn08hne03);
+		HenkaHyouji ("QuadHENKA04", btn08hne04);
+	}
+	
+	// 面の表示を切り替える (0～6 → ChangeT00～ChangeT06)
+	void HenkaHyouji(string quadName, int men){
+		GameObject.Find (quadName).SendMessage("ChangeT0" + men);
 	}
 }
